A field definition cannot say whether its default was really written in the definition file. An integer field with a stored default of 0 looks the same as one with no default, and so do false, 0.0 and the empty string. A date field without a default reports the clock time at which it was read, as if that had been defined. Defaults attached to field types that cannot hold one vanish without a trace. Code working from these definitions should be able to tell the three situations apart and read a stored default without choosing the accessor by field type. Existing results must stay the same.

The constructor of FieldDef reduces a Default child to one of five typed members, and each of those members already holds something before any child is read. _booleanDefault starts as false, _integerDefault as 0, _realDefault as 0D, _stringDefault as the empty string and _dateTimeDefault as DateTime.Now. Once the constructor is done, nothing records whether the value came from the file or from the initializer.

For an Integer field the loss is easy to see. With a Default child holding 0, the constructor assigns 0 over 0 and IntegerDefault gives 0. With no Default child at all, IntegerDefault gives 0 as well. After my change the first field reports HasDefault as true and DefaultValue as a boxed 0, while the second reports HasDefault as false and DefaultValue as null. IntegerDefault still gives 0 in both cases.

The date types are the awkward variant of the same problem. With no Default child, DateTimeDefault is whatever the clock said while the object was being built, so opening the same file twice gives two different answers. Anything that writes that value out as a default would store a moment that nobody defined. The field comment does admit this, but a comment gives calling code nothing to test.

The third loss is in the group of Blob, Image, Reference, WideString and BidiReference. A Default child under one of those goes straight to a break. That is reasonable, since there is no typed member to receive it, but the definition file did say something and the object behaves as if it had not. A field type that matches none of the cases falls through the switch with the same silence.

So there are three situations to tell apart, and a single boolean covers only two of them. I add a small enum, FieldDefaultState, with None, Declared and Ignored. None is the first member and the initial value, so a field whose children include no Default keeps it without any further work. HasDefault is then a shorthand for the question most callers will ask, namely whether the state is Declared.

The tempting alternative is to make the existing members nullable, or to change the date fallback to DateTime.MinValue. Both would alter what present callers receive. I know the program walks RecordDefs and works on each record, and the code behind those loops probably reads the typed defaults directly. Keeping the old properties exactly as they are and adding the new information beside them avoids having to audit every such use.

Another option is to infer the state by comparing a typed member with its initial value. That fails in precisely the cases that matter, because a stored 0 or a stored false equals the initial value, and for dates there is no fixed value to compare with. The only place that knows the answer is the branch that reads the child, so the state has to be set there.

DefaultValue exists so that callers need not repeat the grouping of field types. Today a caller has to know that Enumerated and ImageIndex use the integer member and that Date, DateTime and Time share one member. I could compute the property with a second switch over _fieldType, but then two switches would have to agree for ever. Storing the value as an object in the same branch that fills the typed member keeps the grouping in one place.

The value is taken from the typed member just assigned, not read from the leaf a second time. For a date this means DefaultValue holds the result of ConvertDelphiDateTime and not the raw double, so it equals DateTimeDefault. For an Enumerated field it is the stored number as an int. I do not turn that number into an option text, because these lines say nothing about how the number relates to the option list, and guessing at that would be worse than handing over the number.

State and value are kept separately on purpose. It would be shorter to call a default declared whenever the stored object is not null, but that would make the answer depend on StringData never returning null for a String field. With its own member, the state says that a Default child was read, whatever the text turned out to be. It also leaves room for Ignored, where the value is null although a child exists.

Repeated Default children need no special care. The typed members take the last one read, and the new value member is assigned in the same branch, so it follows them. The state cannot flip between Declared and Ignored within one field, because the inner switch looks at _fieldType, which does not change from one child to the next. If reading or converting a child throws, the exception leaves the constructor just as it does now, since the new assignments come after the read.

For field types outside every case I add a default branch that sets Ignored. A Default child was present and its value was dropped, which is exactly what that state means. A Blob field with a Default child therefore goes from giving no sign at all to reporting Ignored, with HasDefault false and DefaultValue null. The same Blob field without the child reports None. I do not read the child's content in either case, as its data may not be of any type that I could ask for safely.

Some comments have to move along with this. The remark in the Blob group says the child is skipped, which is now only true of its value. The note on _dateTimeDefault and the public DateTimeDefault property should point to HasDefault, because that is where a reader is most likely to be misled by the clock time. The overview at the top should mention that the origin of the default is kept too.

A test should build fields from a small definition file and pin down the pairs that look alike today: integer 0 stored and absent, boolean false stored and absent, empty string stored and absent. It should check that a date field without a Default child has a null DefaultValue while DateTimeDefault still gives a time close to the moment of opening, and that one with a child has equal DefaultValue and DateTimeDefault. A Blob field with and without a Default child completes the set with Ignored and None. Checking the runtime type of DefaultValue for Enumerated and Real fields would guard the int and double grouping.

@@ -3,7 +3,9 @@
  * definitions. The DefFile constructor scans the top-level leaves and wraps each leaf of record
  * type 100 in a RecordDef, which in turn builds a FieldDef for each qualifying child. FieldDef
  * reads its name and type from its own leaf, then walks that leaf's children to collect option
- * lists, a typed default value and flags. All of this work happens in the constructors, so the
+ * lists, a typed default value and flags. It also keeps whether that default was stored in the
+ * file, was absent, or was present but not usable for the field type, because the typed default
+ * alone cannot show the difference. All of this work happens in the constructors, so the
  * definitions reflect the file as it was when it was opened.
  */
 using System;
@@ -42,6 +44,27 @@
 	}
 
     /// <summary>
+    /// Tells where the default of a FieldDef comes from.
+    /// </summary>
+    public enum FieldDefaultState
+    {
+        /// <summary>
+        /// The field has no Default child; the typed default properties only hold their
+        /// fallback values.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The field has a Default child and its value was read.
+        /// </summary>
+        Declared,
+        /// <summary>
+        /// The field has a Default child, but its field type keeps no default, so the value
+        /// was not read.
+        /// </summary>
+        Ignored
+    }
+
+    /// <summary>
     /// One field of a record definition, with every value read from its leaf and child leaves at
     /// construction and exposed read-only afterwards.
     /// </summary>
@@ -54,12 +77,21 @@
         internal readonly bool _booleanDefault = false;
         /// <summary>
         /// If there is no Default child for a date or time field, the default is the clock time
-        /// when this FieldDef was built, not a fixed value.
+        /// when this FieldDef was built, not a fixed value. _defaultState tells the two apart.
         /// </summary>
         internal readonly DateTime _dateTimeDefault = DateTime.Now;
         internal readonly int _integerDefault = 0;
         internal readonly double _realDefault = 0D;
         internal readonly string _stringDefault = String.Empty;
+        /// <summary>
+        /// Set only when a Default child is met, so it stays None for a field without one.
+        /// </summary>
+        internal readonly FieldDefaultState _defaultState = FieldDefaultState.None;
+        /// <summary>
+        /// The same value as the typed default that matches the field type, or null unless
+        /// _defaultState is Declared.
+        /// </summary>
+        internal readonly object _defaultValue = null;
         internal readonly bool _isEvalPathField = false;
         internal readonly bool _isCommonField = false;
         internal readonly string _referrent = String.Empty;
@@ -98,11 +130,14 @@
                             case FieldTypes.Reference:
                             case FieldTypes.WideString:
                             case FieldTypes.BidiReference:
-                                // These field types keep no default, so a Default child for them
-                                // is skipped.
+                                // These field types keep no default, so the value of a Default
+                                // child is skipped; only its presence is recorded.
+                                _defaultState = FieldDefaultState.Ignored;
                                 break;
                             case FieldTypes.Boolean:
                                 _booleanDefault = leaf.BoolData;
+                                _defaultValue = _booleanDefault;
+                                _defaultState = FieldDefaultState.Declared;
                                 break;
                             case FieldTypes.Date:
                             case FieldTypes.DateTime:
@@ -111,18 +146,31 @@
                                 double value = (double)leaf.DoubleData;
                                 _dateTimeDefault
                                     = ValroDex.Compatibility.Delphi.ConvertDelphiDateTime(value);
+                                // The converted date is kept, not the raw number in the leaf.
+                                _defaultValue = _dateTimeDefault;
+                                _defaultState = FieldDefaultState.Declared;
                                 break;
                             case FieldTypes.Enumerated:
                             case FieldTypes.ImageIndex:
                             case FieldTypes.Integer:
                                 // Enumerated and ImageIndex fields share the integer default.
                                 _integerDefault = leaf.IntData;
+                                _defaultValue = _integerDefault;
+                                _defaultState = FieldDefaultState.Declared;
                                 break;
                             case FieldTypes.Real:
                                 _realDefault = leaf.DoubleData;
+                                _defaultValue = _realDefault;
+                                _defaultState = FieldDefaultState.Declared;
                                 break;
                             case FieldTypes.String:
                                 _stringDefault = leaf.StringData;
+                                _defaultValue = _stringDefault;
+                                _defaultState = FieldDefaultState.Declared;
+                                break;
+                            default:
+                                // No typed default exists for any other field type either.
+                                _defaultState = FieldDefaultState.Ignored;
                                 break;
                         }
                         break;
@@ -155,6 +203,11 @@
         {
             get { return _booleanDefault; }
         }
+        /// <summary>
+        /// The stored default of a date or time field. Without a stored default this is the clock
+        /// time at which the field was read, so check HasDefault before treating it as part of
+        /// the definition.
+        /// </summary>
         public DateTime DateTimeDefault
         {
             get { return _dateTimeDefault; }
@@ -170,6 +223,35 @@
         public string StringDefault
         {
             get { return _stringDefault; }
+        }
+        /// <summary>
+        /// Tells whether the default was stored in the file, was absent, or was present on a
+        /// field type that keeps no default.
+        /// </summary>
+        public FieldDefaultState DefaultState
+        {
+            get { return _defaultState; }
+        }
+        /// <summary>
+        /// True only when a default was stored in the file and read. A stored false, zero or
+        /// empty string counts as a default like any other value.
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return _defaultState == FieldDefaultState.Declared; }
+        }
+        /// <summary>
+        /// The stored default, whatever the field type, or null when HasDefault is false:
+        /// a bool for Boolean fields,
+        /// a DateTime for Date, DateTime and Time fields,
+        /// an int for Enumerated, ImageIndex and Integer fields,
+        /// a double for Real fields and
+        /// a string for String fields.
+        /// The fallback values of the typed default properties never appear here.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
         }
         public bool IsEvalPathField
         {
